The data-access tests repeat the same setup and reading steps in several places. Each Note test builds its repository by hand and then drops the table. The transactional test writes "begin a transaction, insert a note" out three times. Several assertions project rows to their text inline. In the transactional test the insert results are thrown away, so an insert that silently fails can still leave every check passing. After a delete, the simple test only counts rows, so it cannot tell which row was removed. The tests should read as the behaviour they pin down, check every insert they depend on, and name the surviving rows.

The class has three tests, and the two Note tests start the same way. Each constructs a repository over NewAccessor() and immediately calls DropAsync(true), so the test begins on an empty table. The only difference between them is the repository type: SynotroSimpleRepositoryBase<Note, long> in one and SynotroTransactionalSimpleRepository<Note, long> in the other. NewAccessor already factors out the accessor. The step that follows it, creating a repository and clearing its table, is still written out each time.

The transactional test has a heavier repetition. Three times it asserts that BeginTransactionAsync() reports success and then inserts a Note with some text. Each time it awaits InsertItemAsync and discards the result. The simple test, by contrast, asserts that its inserts return true.

That discarded result is a real gap. Suppose the insert of "lost" returned false. The rollback assertion and the following Assert.Empty would still pass, because nothing was ever written, and the test would look like it had proved a rollback. The same holds for "after the point": if that insert fails, rolling back to the save point still leaves "kept" and "before the point", and the final comparison still passes. Checking these inserts costs nothing and makes the rollback checks mean what they say.

In the simple test, the delete of "second" is followed only by Assert.Equal(2, ...Count()). Three rows were inserted, so a delete that removed the wrong row, for example "third", would still leave two rows and pass. Comparing the remaining texts catches this: the expected result is "changed" followed by "third".

The transactional test already compares rows in read-back order with new[] { "kept", "before the point" }. It therefore already relies on rows coming back in insertion order. Using the same kind of comparison after the delete asks nothing new of the data layer. The update keeps "changed" on the first row, so the order stays the order of insertion.

I want small private static helpers in the test class, next to NewAccessor, each typed to the concrete repository it serves. One helper creates the simple repository and drops its table. A second does the same for the transactional repository. A third begins a transaction, asserts success, and inserts a note. A fourth inserts a note and asserts the result. Two more project a row sequence to a string array of texts or of titles.

I prefer typed helpers over one generic helper shared by all repositories. The only calls this file shows are on the concrete classes. I have not checked whether SynotroTransactionalSimpleRepository derives from SynotroSimpleRepositoryBase, or whether they share an interface with the needed members. Typed helpers rely only on calls the file already makes in the same way.

I also choose to turn row sequences into arrays rather than keep the inline Select. With an array, each comparison reads as expected texts against actual texts. It also lets me replace the .Single().Text check for "kept" with new[] { "kept" }. That check is just as strict: Single() fails on zero or several rows, and an array of one element fails the comparison in both cases too. The projections take IEnumerable<Note> and IEnumerable<IBook>, which needs a using for System.Collections.Generic. The Book repository's element type works with the IBook parameter through covariance, whether the rows come back as Book or IBook. The test asserts they come back as Book.

The transactional helper now performs the begin check itself, so the comment saying that Begin returns a tuple with a success flag would sit oddly above a helper call. I rephrase it to say that each transaction opens through a helper that checks this flag, and that a second begin while one is open is refused. The comment after the delete now names the two surviving rows instead of the count. The save-point comment stays true as written.

For the second insert inside the save-point transaction I use the plain insert helper, not the begin-and-insert one. That row belongs to the transaction that is already open, and opening a new transaction there would break the test. The check that a second begin is refused stays inline as Assert.False. It is the one begin that must fail, and hiding it inside a helper would obscure it.

Two examples show the difference. In the simple test, suppose DeleteItemsAsync(n => n.Text == "second") removed the row for "third" instead. The present count check sees 2 and passes. The new comparison sees { "changed", "second" } against the expected { "changed", "third" } and fails. In the transactional test, suppose InsertItemAsync for "lost" returned false while BeginTransactionAsync succeeded. Today the rollback returns true, the table is empty, and the test passes. With the helper, Assert.True on the insert result fails before the rollback is reached.

The DTO test keeps its container registrations as they are. They go into the shared static container, and reshaping them is not part of this work. Its last assertion uses the titles projection so that it matches the Note tests. The checks that the found item is a Book, that lookup by key works, and that an unknown key returns null all stay unchanged. The helpers call DropAsync(true) exactly as the tests did, so each test still begins by clearing its table. The simple test's closing checks on DropAsync, true and then false on a second drop, are untouched. Other parts of the program give their own model types a Note member, but that is a different thing from this file's Note class, which keeps its name and shape.

What the tests pin down afterwards is slightly more than today and never less. Every insert that a later check depends on must report success. The survivors of a delete are identified by text rather than counted. Rollbacks to the transaction start and to a save point are shown to discard rows that were actually written.

@@ -5,6 +5,7 @@
  * drops its table first, so rows from earlier runs do not count. The container test registers
  * singletons in the shared static container.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PribeRix.Core;
@@ -58,11 +59,37 @@
         private static SynotroSimpleDataAccessorSQLite<Note> NewAccessor()
             => new SynotroSimpleDataAccessorSQLite<Note>(new TestLogger(), new SQLiteDbFileLocator("test.db3", TestDb.Folder));
 
+        private static async Task<SynotroSimpleRepositoryBase<Note, long>> NewSimpleRepositoryAsync()
+        {
+            var repository = new SynotroSimpleRepositoryBase<Note, long>(NewAccessor());
+            await repository.DropAsync(true);
+            return repository;
+        }
+
+        private static async Task<SynotroTransactionalSimpleRepository<Note, long>> NewTransactionalRepositoryAsync()
+        {
+            var repository = new SynotroTransactionalSimpleRepository<Note, long>(NewAccessor());
+            await repository.DropAsync(true);
+            return repository;
+        }
+
+        private static async Task InsertNoteAsync(SynotroTransactionalSimpleRepository<Note, long> repository, string text)
+            => Assert.True(await repository.InsertItemAsync(new Note { Text = text }));
+
+        private static async Task InsertInNewTransactionAsync(SynotroTransactionalSimpleRepository<Note, long> repository, string text)
+        {
+            Assert.True((await repository.BeginTransactionAsync()).success);
+            await InsertNoteAsync(repository, text);
+        }
+
+        private static string[] TextsOf(IEnumerable<Note> notes) => notes.Select(n => n.Text).ToArray();
+
+        private static string[] TitlesOf(IEnumerable<IBook> books) => books.Select(b => b.Title).ToArray();
+
         [Fact]
         public async Task SimpleRepositoryStoresFindsUpdatesAndDeletes()
         {
-            var repository = new SynotroSimpleRepositoryBase<Note, long>(NewAccessor());
-            await repository.DropAsync(true);
+            var repository = await NewSimpleRepositoryAsync();
             var note = new Note { Text = "first" };
             Assert.True(await repository.InsertItemAsync(note));
             Assert.True(await repository.InsertItemsAsync(new[] { new Note { Text = "second" }, new Note { Text = "third" } }));
@@ -73,11 +100,11 @@
             Assert.Equal(note.Id, (await repository.GetItemAsync(n => n.Text == "first")).Id);
             note.Text = "changed";
             Assert.True(await repository.UpdateItemAsync(note));
-            Assert.Equal(new[] { "changed" }, (await repository.GetItemsAsync(n => n.Text.StartsWith("ch"))).Select(n => n.Text));
+            Assert.Equal(new[] { "changed" }, TextsOf(await repository.GetItemsAsync(n => n.Text.StartsWith("ch"))));
 
             Assert.True(await repository.DeleteItemsAsync(n => n.Text == "second"));
-            // Three rows were inserted and one deleted, which leaves 2.
-            Assert.Equal(2, (await repository.GetItemsAsync()).Count());
+            // Three rows were inserted and "second" deleted, which leaves "changed" and "third".
+            Assert.Equal(new[] { "changed", "third" }, TextsOf(await repository.GetItemsAsync()));
             Assert.True(await repository.DropAsync(true));
             Assert.Empty(await repository.GetItemsAsync());
             // After a drop the repository reads as empty, and a second drop right away reports
@@ -88,34 +115,30 @@
         [Fact]
         public async Task TransactionsRollBackCommitAndRefuseNesting()
         {
-            var repository = new SynotroTransactionalSimpleRepository<Note, long>(NewAccessor());
-            await repository.DropAsync(true);
+            var repository = await NewTransactionalRepositoryAsync();
 
-            // Begin returns a tuple whose success flag tells whether a transaction was opened; a
-            // second begin while one is open is refused.
-            Assert.True((await repository.BeginTransactionAsync()).success);
-            await repository.InsertItemAsync(new Note { Text = "lost" });
+            // Each transaction opens through a helper that checks the success flag of the tuple
+            // Begin returns; a second begin while one is open is refused.
+            await InsertInNewTransactionAsync(repository, "lost");
             Assert.False((await repository.BeginTransactionAsync()).success);
             Assert.True(await repository.RollBackTransactionAsync());
             Assert.Empty(await repository.GetItemsAsync());
 
-            Assert.True((await repository.BeginTransactionAsync()).success);
-            await repository.InsertItemAsync(new Note { Text = "kept" });
+            await InsertInNewTransactionAsync(repository, "kept");
             Assert.True(await repository.CommitTransactionAsync());
             // After a commit no transaction is open, so a second commit reports false.
             Assert.False(await repository.CommitTransactionAsync());
-            Assert.Equal("kept", (await repository.GetItemsAsync()).Single().Text);
+            Assert.Equal(new[] { "kept" }, TextsOf(await repository.GetItemsAsync()));
 
-            Assert.True((await repository.BeginTransactionAsync()).success);
-            await repository.InsertItemAsync(new Note { Text = "before the point" });
+            await InsertInNewTransactionAsync(repository, "before the point");
             var point = await repository.SaveTransactionPointAsync();
             Assert.True(point.success);
-            await repository.InsertItemAsync(new Note { Text = "after the point" });
+            await InsertNoteAsync(repository, "after the point");
             // Rolling back to the save point drops only "after the point"; the commit keeps
             // "before the point" behind the earlier "kept".
             Assert.True(await repository.RollBackTransactionAsync(point.transactionSavePoint));
             Assert.True(await repository.CommitTransactionAsync());
-            Assert.Equal(new[] { "kept", "before the point" }, (await repository.GetItemsAsync()).Select(n => n.Text));
+            Assert.Equal(new[] { "kept", "before the point" }, TextsOf(await repository.GetItemsAsync()));
         }
 
         [Fact]
@@ -139,7 +162,7 @@
             Assert.Equal("Emma", (await repository.GetItemAsync(found.Id)).Title);
             // A key 100 past an existing row's key returns null, not an exception.
             Assert.Null(await repository.GetItemAsync(found.Id + 100));
-            Assert.Equal(new[] { "Dune" }, (await repository.GetItemsAsync(b => b.Title.StartsWith("D"))).Select(b => b.Title));
+            Assert.Equal(new[] { "Dune" }, TitlesOf(await repository.GetItemsAsync(b => b.Title.StartsWith("D"))));
         }
     }
 }
